The example harness always exits with code 0, even when it prints "Stopped at the time cap.", so a script running it cannot tell a finished film from a hung one. It also never checks whether playback actually moved forward; a player that freezes partway through still counts as success. A bad FILM_SECONDS value such as "abc" crashes with an unhandled exception instead of a usage error.

The harness should:
- reject a FILM_SECONDS value that is not a positive, finite number with a clear message,
- report how far the film got and whether playback stalled,
- give an exit code that tells a finished film apart from a stalled one or one that hit the time cap.

The program reads three arguments. It turns FILM_SECONDS into a float with float.Parse and registers the film length in milliseconds with Host.FilmLengths. It then steps the host one second at a time until the player asks Android to "QuitPlayer" or until `seconds + 10f` steps have passed. Each step with a loaded scene prints the player's state, seek position and duration. At the end it prints one of two sentences and always returns 0. So the only signal the run gives is text. Reaching the cap and a clean finish look the same to a caller that checks the exit status.

There is also no check of the thing the harness exists to show. The phone is held still and the film should play through. Each line prints a position, but nothing compares one step with the next. If the position sits at the same value for several seconds while the player is open, the run still ends "successfully" as long as QuitPlayer arrives eventually.

The argument handling has a separate hole. float.Parse throws on "abc", so the harness dies with a stack trace rather than the exit code 2 it already uses for bad input. It also accepts "0", "-5", "NaN" and "Infinity". With an infinite cap the loop only stops on QuitPlayer.

I will swap float.Parse for float.TryParse with the same invariant culture and the styles Parse uses by default (Float plus AllowThousands), so valid inputs parse exactly as before. I will then reject anything that is not strictly positive. Writing the test as `!(seconds > 0f)` also catches NaN, and an explicit IsInfinity check catches infinity. Both cases print a message to stderr and return 2, matching the other argument errors.

For progress I keep three values: the furthest position seen, the last position seen, and a count of stalled steps. The film length in milliseconds is needed both for FilmLengths and for the stall rule, so I compute it once as `filmMs`. A step counts as stalled when all of these hold:
- the player is open,
- the position equals the previous step's,
- the position is above 0,
- the position is below `filmMs`.

The lower bound keeps loading time at position 0 from counting. The upper bound keeps the step between reaching the end and the quit request from counting. When the player is closed I reset the last position to -1, so a reopened player is not compared with the old one. The printed type of GetSeekPosition is not fixed here, so I read it through Convert.ToInt64, which takes any numeric type. I track progress only in the branch that already has a loaded scene, because the "No scene loaded." branch continues early and has no player to ask about.

Exit codes:
- 0: QuitPlayer arrived and nothing stalled, as today.
- 1: the time cap was reached.
- 3: the film finished but stalled along the way.

Code 2 stays reserved for usage errors. The two existing closing sentences stay word for word. One summary line follows them with the furthest position, the film length and the stall count. The class comment gains a line listing the exit codes, so the usage text stays true. Anything parsing stdout for the old lines still finds them; only the extra line and the exit status differ.

Some examples:
- FILM_SECONDS "abc": today float.Parse throws a FormatException. With the change the harness prints "FILM_SECONDS must be a positive number, got abc" and returns 2.
- "30" with QuitPlayer never sent: filmMs is 30000 and cap is 40, and today the run prints "Stopped at the time cap." and returns 0. With the change it prints the same line, then the summary, and returns 1.
- "30" where the position reads 12000 on two consecutive steps and the film later finishes: stalls is 1 and the exit code is 3.

A test should pin down:
- the rejection of "abc", "0" and "NaN" with code 2,
- the return of 1 at the cap,
- a stall at the final position equal to filmMs not being counted.

@@ -12,6 +12,8 @@
     /// film as the Android side does, and runs frames with the phone held still until the player
     /// asks the phone to quit at the film's end.
     /// Usage: Example PlayInternetMovie|PlayLocalMovie FILM_PATH FILM_SECONDS
+    /// Exit codes: 0 the film played through, 1 the time cap was reached, 2 bad arguments,
+    /// 3 the film finished but its position stood still while it should have been playing.
     /// </summary>
     public static class Program
     {
@@ -23,7 +25,13 @@
                 return 2;
             }
             string method = args[0], path = args[1];
-            float seconds = float.Parse(args[2], CultureInfo.InvariantCulture);
+            float seconds;
+            if (!float.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                Console.Error.WriteLine("FILM_SECONDS must be a positive number, got " + args[2]);
+                return 2;
+            }
             MethodInfo call = typeof(AppInit).GetMethod(method, new[] { typeof(string) });
             if (call == null)
             {
@@ -31,7 +39,8 @@
                 return 2;
             }
 
-            Host.FilmLengths[System.IO.Path.GetFileName(path)] = (int)(seconds * 1000f);
+            int filmMs = (int)(seconds * 1000f);
+            Host.FilmLengths[System.IO.Path.GetFileName(path)] = filmMs;
             CinemaScenes.Register();
             AppInit app = CinemaScenes.BuildBoot();
             Host.Frame();
@@ -40,6 +49,9 @@
 
             string shownScene = null;
             float cap = seconds + 10f;
+            long furthest = 0;
+            long lastPosition = -1;
+            int stalls = 0;
             for (float t = 0f; t < cap && !Host.AndroidCalls.Contains("QuitPlayer"); t += 1f)
             {
                 Host.RunUntil(() => Host.AndroidCalls.Contains("QuitPlayer"), 1f);
@@ -57,9 +69,30 @@
                 MediaPlayerCtrl player = MyMediaVideoControl.getInstance.mediaControl;
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t={0:F0}s  player: {1}", Time.time,
                     player == null ? "closed" : player.GetCurrentState() + " at " + player.GetSeekPosition() + " of " + player.GetDuration() + " ms"));
+                if (player == null)
+                {
+                    lastPosition = -1;
+                    continue;
+                }
+                long position = Convert.ToInt64(player.GetSeekPosition());
+                if (position == lastPosition && position > 0 && position < filmMs)
+                {
+                    stalls++;
+                }
+                if (position > furthest)
+                {
+                    furthest = position;
+                }
+                lastPosition = position;
             }
-            Console.WriteLine(Host.AndroidCalls.Contains("QuitPlayer") ? "The player asked the phone to quit: the film is over." : "Stopped at the time cap.");
-            return 0;
+            bool quit = Host.AndroidCalls.Contains("QuitPlayer");
+            Console.WriteLine(quit ? "The player asked the phone to quit: the film is over." : "Stopped at the time cap.");
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Furthest position: {0} of {1} ms, stalled steps: {2}", furthest, filmMs, stalls));
+            if (!quit)
+            {
+                return 1;
+            }
+            return stalls > 0 ? 3 : 0;
         }
     }
 }
